Moving a batch of folders to the same life cycle state is awkward today. The service only accepts one target state per folder, so a caller must build a second array repeating one id, exactly as long as the folder list. We want an operation that takes the folders, a single target state and a comment. The existing per-folder operation must keep working unchanged.

UpdateFolderLifeCycleStates takes two parallel arrays and pairs them by position: toStateIds[i] is the target for folderIds[i]. That suits a mixed batch, but releasing or locking a whole set of folders is a decision about one state. For that case the caller has to manufacture an array whose only content is the same id over and over, and its length has to match. With folderIds {11, 12, 13} and toStateIds {7}, the loop stores 11 to 7 and then fails with an index out of range at i = 1, so a caller cannot pass the state just once.

What the edit really needs is the map from folder id to state id that goes into LifeCycleStateEditEntities. Building that map from a single state is trivial, so I add MoveFoldersToLifeCycleState, which takes folderIds, one toStateId and a comment. For {11, 12, 13} and 7 it produces 11 to 7, 12 to 7 and 13 to 7, the same map the present method builds from {7, 7, 7}. I considered letting a one-element toStateIds mean "for all" in the existing method, but that would turn what is now an error for mismatched arrays into a silent mass move, which is a bad trade.

I also prefer a separate name to an overload of UpdateFolderLifeCycleStates. The class is a service, and its operations are probably addressed by method name from outside, where two operations with one name can be a nuisance. Whether a new operation has to be registered anywhere else still has to be checked. The new method could fill an array and call the existing one, but that only moves the clumsy array inside the service. Instead, the deferred scope and the EditEntities call go into a private EditFolderLifeCycleStates that both methods share, so the edit requirement and the null second argument stay in one place.

For existing callers nothing should differ. The map is still built before the deferred scope opens, so a toStateIds that is too short fails at the same point as now, and the scope still closes before the result is returned. A folder id listed twice with two states still ends up with the later one in the map. In the new method a repeated id is harmless there, since both entries carry the same state; folderIds itself is passed on as received, duplicates included, just as the present code does. An empty folder list gives an empty map and still reaches EditEntities, again as it does today.

A test should pin down that moving {11, 12, 13} to state 7 gives the same outcome through the new operation as through the old one with {7, 7, 7}, and that the comment arrives in both. A second should keep a mixed call, say {11, 12} with {7, 8}, sending each folder to its own state. A third should confirm that the short toStateIds array still throws, so the per-folder operation never quietly takes on the single-state meaning.

@@ -79,15 +79,35 @@
         }
 
         /// <summary>
+        /// Moves all the given folders to one state of their life cycle, by the transitions' rules.
+        /// </summary>
+        public ArrayList MoveFoldersToLifeCycleState(long[] folderIds, long toStateId, string comment)
+        {
+            var toStates = new System.Collections.Generic.Dictionary<long, long>();
+            foreach (long folderId in folderIds)
+                toStates[folderId] = toStateId;
+            return EditFolderLifeCycleStates(folderIds, toStates, comment);
+        }
+
+        /// <summary>
         /// For LWDTU.
         /// Moves folders to other states of their life cycle (toStateIds[i] for folderIds[i]), by the transitions' rules.
         /// </summary>
         public ArrayList UpdateFolderLifeCycleStates(long[] folderIds, long[] toStateIds, string comment)
         {
-            ArrayList folders;
             var toStates = new System.Collections.Generic.Dictionary<long, long>();
             for (int i = 0; i < folderIds.Length; i++)
                 toStates[folderIds[i]] = toStateIds[i];
+            return EditFolderLifeCycleStates(folderIds, toStates, comment);
+        }
+
+        /// <summary>
+        /// Runs the state change for the folders; toStates maps each folder id to its target state id.
+        /// </summary>
+        private ArrayList EditFolderLifeCycleStates(long[] folderIds,
+                    System.Collections.Generic.Dictionary<long, long> toStates, string comment)
+        {
+            ArrayList folders;
             using (DirectorExtentions.DeferredExtension())
             {
                 folders = Connectivity.Core.Behaviors.Util.IEntityClassUtil.GetIEntityClass(Connectivity.Core.Objects.EntityClass.Folder).EditEntities(
